Building the placement preview for a structure mishandles its ObjectBounds box colliders. If the structure has no child named ObjectBounds, Start fails with a null reference instead of leaving the preview without a grid. If it has an active one, that first collider is handed to EncapInBounds twice.

Each collider gathered today should reach EncapInBounds exactly once, in the same order as now. A structure with no ObjectBounds child, or with no box collider on any of them, should still be previewed, just with no placement grid calculated. This matters because the grid should rest on the structure's real bounds, and incomplete assets should not raise errors.

The last part of Start prepares the placement grid, which the header comment reserves for structures. It looks for a descendant named ObjectBounds, takes the box collider from it, then walks every BoxCollider under that object's parent and collects those with the same name. The resulting array goes to EncapInBounds together with the parent. Two assumptions in this stretch do not hold: that an ObjectBounds object always exists, and that the two ways of collecting never meet the same collider.

The first assumption fails at the TryGetComponent call. The result of FindChildByRecursive is used straight away, with nothing in between that considers a search that finds nothing. Such a search probably returns null, since there is no Transform to hand back, though that helper is worth a quick check. In that case the call on objectBounds throws a NullReferenceException and Start ends there. The clone has already been created by then, so the user probably still sees the object, but each such preview raises an error for what is only an asset without bounds.

The second assumption fails in the loop. objectBounds is a child of objectBounds.parent, so GetComponentsInChildren on that parent reaches it again whenever it is active. Its name matches, so its collider is appended a second time after TryGetComponent has already added it. The comment above the loop speaks of receiving each of them and not just the first, which is the right intent, but the first is in fact received twice.

Take a structure whose model has two active ObjectBounds children, A and B, with one box collider each, and suppose the search finds A first. Today the list becomes A, A, B and EncapInBounds gets three entries for two boxes. With the new condition, A is added by TryGetComponent, passed over in the loop because it equals boundCollider, and B follows, so the array is A, B. With a single ObjectBounds child the count goes from two to one. For a structure with no ObjectBounds at all, the present code throws, while the new code returns before touching the missing transform.

How much the duplicate matters depends on EncapInBounds. If it only grows one box around all the others, a repeated entry is harmless; if it counts, averages or builds something per collider, the result is skewed. I do not want the grid to depend on which of these it does. An array with one entry per collider is what the surrounding comment promises, so the gathering is the right place to correct it.

The obvious shorter fix is to drop the TryGetComponent step and let the loop find everything. I decide against it because the two are not equivalent. Without its optional argument, GetComponentsInChildren leaves out inactive objects, whereas TryGetComponent on the found transform also works when that object is inactive. Removing the direct lookup could therefore lose a collider that is passed today. Asking the loop to include inactive objects goes too far the other way, since it would bring in colliders that are currently left out, and an inactive collider reports empty world bounds.

So I keep both steps and exclude only the collider already held. The comparison is between colliders, not game objects, because one ObjectBounds object can carry two BoxColliders. TryGetComponent yields just one of them, and the loop must still add the other. If TryGetComponent finds nothing, boundCollider is null, no collider from the loop equals it, and every match is added as before. The order is also kept: the directly found collider comes first and the rest follow in the order the loop returns them.

A related gap is an ObjectBounds object that exists but has no box collider, with no other matching collider beside it. Today that sends an empty array to EncapInBounds. There is nothing to encapsulate, so I treat it like the missing object and leave before the call. Returning is safe in both cases, because the grid call is the last thing Start does. I should still confirm that nothing relies on EncapInBounds having run for such a structure, for instance code that reads the grid size later.

The name ObjectBounds is needed both for the search and for the comparison in the loop, and the two must agree for the exclusion to make sense. I give it one private constant so they cannot drift apart. It is private, so it adds nothing for other classes. InputController creates this component through AddComponent<PlacementPreview>(), and that keeps working as it does. The header comment also has to say that colliders are passed once and that a structure without them gets no grid.

A test should pin down the collected set, not the grid itself. Useful cases are one active ObjectBounds child giving one entry, two siblings giving two entries with the found one first, two box colliders on a single object giving both, and an inactive first match still being included once. Two more should start a structure preview with no ObjectBounds child, and with one lacking a box collider, and check that Start finishes without an exception and that the clone is present.

@@ -3,14 +3,18 @@
  * from CustomAssetBundle, or a missing-object placeholder is used, and that is cloned as a child
  * of this transform. The clone gets the stored rotation and scale, is linked both ways to a new
  * dynamic-object component, and has its shadows turned off. Only structures then collect their
- * ObjectBounds box colliders and pass them, with their parent, to EncapInBounds for the placement
- * grid.
+ * ObjectBounds box colliders, each of them once, and pass them, with their parent, to EncapInBounds
+ * for the placement grid. A structure with no ObjectBounds child, or with no box collider on any of
+ * them, is still previewed but gets no grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PlacementPreview : MonoBehaviour
 {
+    // Name of the child objects whose box colliders describe the bounds of a structure.
+    private const string ObjectBoundsName = "ObjectBounds";
+
     private void Start()
     {
         transform.position = Vector3.zero;
@@ -74,24 +78,40 @@
             }
 
             //Generate a grid for the guide
+            Transform objectBounds = TransformExtensions2.FindChildByRecursive(transform, ObjectBoundsName);
+
+            if(objectBounds == null)
+            {
+                //The structure has no bounds to build a grid from, so only the object is previewed
+                return;
+            }
+
             List<BoxCollider> boundsColliders = new List<BoxCollider>();
 
-            Transform objectBounds = TransformExtensions2.FindChildByRecursive(transform, "ObjectBounds");
-
+            // The object found is read directly because the search below leaves out inactive
+            // objects, and this one counts even when it is inactive.
             BoxCollider boundCollider;
             if(objectBounds.TryGetComponent<BoxCollider>(out boundCollider))
             {
                 boundsColliders.Add(boundCollider);
             }
 
-            // Every BoxCollider named ObjectBounds under that parent is gathered, so EncapInBounds
-            // receives each of them, not just the first one found.
+            // Every other active BoxCollider named ObjectBounds under that parent is gathered too.
+            // The collider added above turns up again in this search and is passed over, so
+            // EncapInBounds receives each of them exactly once. Colliders are compared, not their
+            // objects, since one object can carry several.
             foreach (var bounds in objectBounds.parent.GetComponentsInChildren<BoxCollider>())
             {
-                if(bounds.name == "ObjectBounds")
+                if(bounds.name == ObjectBoundsName && bounds != boundCollider)
                 {
                     boundsColliders.Add(bounds);
                 }
+            }
+
+            if(boundsColliders.Count == 0)
+            {
+                //ObjectBounds exists but carries no box collider, so there is nothing to encapsulate
+                return;
             }
 
             EncapInBounds(boundsColliders.ToArray(), objectBounds.parent);
